Every flip on this component is a toggle, so a script or event that wants an object mirrored on an axis has to know which way it already faces, and a repeated call turns it back. Let callers state, separately for X, Y and Z, whether the target should be mirrored, keeping the size of its scale. Repeating the same request must change nothing. The existing flips keep working as they do now.

The component mirrors a transform by negating its local scale, and the header comment says plainly that each flip undoes itself. That suits a one-off turn, but it is awkward when the caller knows the wanted result rather than the wanted change. Something like "face left while moving left" can fire many times in a row, and with a toggle every second call shows the object facing the wrong way. The only way round it is for the caller to keep its own flag or to read the sign of the scale first, which repeats knowledge that belongs here.

The flip over all three axes shows the effect. Starting from (1, 2, 3) it gives (-1, -2, -3), and a second call returns to (1, 2, 3). Nothing in that line lets the caller say which of the two it wants. With the new per-axis methods, SetFlippedX(true) on (1, 2, 3) gives (-1, 2, 3), and calling it again still gives (-1, 2, 3). SetFlippedX(false) then brings back (1, 2, 3).

I considered a serialized option that makes the existing flips behave differently, but a flip without an argument cannot carry the wanted state, and changing what it does would surprise scenes that probably already rely on the toggle. Remembering a flipped flag inside the component is also tempting, yet it goes stale as soon as the target is replaced or something else writes the scale. The sign of the scale is already the state, so I derive everything from it. One public method per axis taking a single bool also fits Unity events, which can pass a bool straight through. The shared sign rule goes into a small private helper so the three axes cannot drift apart.

The meaning of "flipped" needs to be fixed: it is a negative scale on that axis, not a difference from how the object was authored. An object authored at (-2, 1, 1) therefore counts as already flipped on X; asking for true leaves it alone and asking for false gives (2, 1, 1). Taking the absolute value first is what makes this work whatever sign comes in, and it keeps the size. A zero scale has no side, so it stays zero either way. The target still has to be assigned beforehand, as for the flips, and the header comment has to change, because its promise that two identical calls restore the scale does not hold for the new methods.

The additions leave the toggles alone, so existing callers are unaffected; the tests already add this component to an object, and that needs no change. A test should pin down that SetFlippedX(true) called twice on (1, 2, 3) ends at (-1, 2, 3), that false restores the positive value, that a negative start is handled, and that Y and Z each touch only their own axis.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a referenced Transform by negating its local scale on one axis or on all three. The
  * target is set through the Transform or GameObject overloads, or through the serialized
- * reference, and must be assigned before any flip call. Each flip undoes itself, so two identical
- * calls restore the original scale.
+ * reference, and must be assigned before any flip call. Each Flip method undoes itself, so two
+ * identical calls restore the original scale. The SetFlipped methods choose the side instead:
+ * true makes the scale on that axis negative, false makes it positive, and repeating a call
+ * changes nothing.
  */
 namespace LANREVAN.Misc
 {
@@ -62,5 +64,32 @@
             // Negates all three axes at once: (1, 2, 3) becomes (-1, -2, -3).
             refrence.value.localScale = -refrence.value.localScale;
         }
+        public void SetFlippedX(bool flipped)
+        {
+            DebugMessage.Log(debug, this, "Set Flipped X");
+            Vector3 newScale = refrence.value.localScale;
+            newScale.x = ApplySide(newScale.x, flipped);
+            refrence.value.localScale = newScale;
+        }
+        public void SetFlippedY(bool flipped)
+        {
+            DebugMessage.Log(debug, this, "Set Flipped Y");
+            Vector3 newScale = refrence.value.localScale;
+            newScale.y = ApplySide(newScale.y, flipped);
+            refrence.value.localScale = newScale;
+        }
+        public void SetFlippedZ(bool flipped)
+        {
+            DebugMessage.Log(debug, this, "Set Flipped Z");
+            Vector3 newScale = refrence.value.localScale;
+            newScale.z = ApplySide(newScale.z, flipped);
+            refrence.value.localScale = newScale;
+        }
+        // Keeps the size of the scale and only decides its sign, whatever sign it had before.
+        private static float ApplySide(float scale, bool flipped)
+        {
+            float size = Mathf.Abs(scale);
+            return flipped ? -size : size;
+        }
     }
 }
